A player can only pause a research by starting another one. If nothing else is worth starting, the current item keeps taking workflow until it is done. We want the game to be able to pause a named research in progress and leave none current. Progress earned up to that moment must be kept, and it must be resumable through the normal start. Screens also need to ask beforehand whether a pause is allowed and, if not, why. However often players pause, resume or switch, progress updates must not come more frequently. Saved games must stay compatible.

The state enum already has what I need, because Paused is a real state that a research can be in. What is missing is a way to get there on purpose. The only route I find in the start command is a side effect: starting one research pauses the previous current one unless it is done. A player who wants to stop research without replacing it has no action for that.

So I want a second command beside StartResearchCommand, with the same shape: serializable, a research id that is stored, a manager reference that is not, and a parameterless constructor that resolves the manager again. The alternative is a plain method on the manager that flips the state. I reject it because starting goes through the command manager's CheckAndExecute, and pausing is the same kind of player action. It should pass the same check and whatever else the command manager does with commands.

The manager gets two entry points that mirror the existing pair for starting: one that asks and one that acts. The asking one returns the same kind of tuple, with a reason code and a description. I give separate reasons for a research that was never started, one that is already paused and one that is done, since a button may want a different caption for each. An unknown id fails with a null reference inside the check. I leave that alone, since ids come from existing research objects.

For starting, the manager keeps one command instance and replaces it after use. I don't copy that. A pause command takes its id in the constructor and is built for each call, so no later call can alter an instance the command manager has already been handed, and there is no extra field to maintain.

The delicate part is the time since the last tick. Short of a forced finish or a load, progress only moves when UpdateResearchProgress runs, and it runs from the repeating event. If the pause only set the state, the minutes between the last tick and the pause would be lost, because the next start resets m_lastTimestamp. A player who pauses often would lose a little each time. So the pause first brings progress up to the current time by calling that same routine.

At night this must not happen. The tick handler moves m_lastTimestamp forward at night and credits nothing, so crediting during a night pause would count time the rest of the code refuses to count. I test DayNight.nightTime exactly as the handler does and skip the update then. Resuming later is safe in either case, since the start command resets the timestamp itself.

Bringing progress up to date can finish the research. In that case its state is no longer InProgress, and setting Paused over it would bring back a completed item whose rewards are already given. So after the update I check the state again and stop if the research is not in progress any more. The same check covers a command that executes later than it was checked.

Then the order matters. I set the state to Paused first, clear the current research through the property setter second, and notify the research's own listeners last. Anyone who reacts to the change of current research then sees a paused item and not one that still claims to be running. Going through the setter and not the field is what raises that event. The progress indicator already takes a null research, so a pause should leave it in a state it can show. The start task receives both the old and the new research; that it treats a null new one calmly still has to be checked.

Pausing also brings out a weakness in the tick chain. Execute calls AddEvent unconditionally, and the handler adds another event whenever a research is current. Suppose A is started and then B within the same interval. Under the present lines two events are pending; both fire, both find a current research and both schedule again, so two chains run from then on. Pause and resume within one interval would do the same: the old event is still pending when the new one is added. Each repetition adds a chain, and each chain notifies listeners.

Progress itself is not doubled, since it is measured from a timestamp, but the update rate would creep up with every click. I therefore keep a flag that says a tick is pending and route all scheduling through one small helper that does nothing when it is set. The handler clears the flag on entry. With the new lines, starting A and then B leaves one pending event. Pausing A and resuming it at once also leaves one. If A stays paused, the pending event fires, finds no current research and the chain ends.

I considered cancelling the pending event on pause instead, but nothing in these lines shows the time manager offering that, and the flag needs nothing from it. The side effect is that after a quick switch the first tick can arrive sooner than a full interval. That is harmless, because the start command sets m_lastTimestamp and the tick counts only what has passed since then.

Loading needs care with that flag. Loaded adds its own event for a research that is in progress, which suggests that events from before the load probably do not survive it. If the flag stayed set from the earlier session, the loaded research would never tick. So Loaded clears it before it picks the current research. If an old event did survive, there would be two chains, which is no worse than what happens today. Nothing in the save changes: Paused is an existing state, the flag is not stored, and Loaded only looks for InProgress, so a game saved during a pause comes back with no current research.

Take a research with progress 30 of a fixed cost 120. Today the only way to stop it is to start something else. With the new command, pausing it at night leaves it at exactly 30 of 120, Paused, with no research current. Pausing it in daytime gives 30 plus whatever the minutes since the last tick earn. Starting it again passes the normal check, keeps the progress and fixes the cost anew from the current year, as every resume does already.

Tests should pin down the three refusals with their codes, and that a daytime pause credits the partial interval while a night pause does not. They should cover a pause whose final credit completes the research, which must end as Done. They should count pending events after several quick pauses and resumes and expect one. A last case should save while paused, load, and resume.

@@ -244,14 +244,14 @@
             }
 
             /// <summary>
-            /// Schedules the first progress tick, marks the research in progress and pauses the
+            /// Makes sure a progress tick is pending, marks the research in progress and pauses the
             /// previous current research unless it is done. The previous research has to be read
             /// before currentResearch is reassigned. The cost is fixed again from the current year
             /// on every start, a resume included, while progress is kept. Resetting m_lastTimestamp
             /// at the end keeps time from before the start out of the first tick.
             /// </summary>
             public void Execute(DrateLix.Commands.IBlackBoard commandBoard) {
-                m_researchManager.m_timeManager.AddEvent(UpdateInterval, m_researchManager.UpdateResearchEvent);
+                m_researchManager.ScheduleUpdate();
                 var research = m_researchManager.GetResearch (m_researchId);
                 research.state = State.InProgress;
 
@@ -268,6 +268,81 @@
 
                 research.DataUpdated();
                 m_researchManager.m_lastTimestamp = m_researchManager.m_timeManager.now;
+            }
+
+            public void UpdateData(DrateLix.Commands.IBlackBoard commandBoard) {
+            }
+        }
+
+        /// <summary>
+        /// Pauses a research in progress without starting another one, so no research is current
+        /// afterwards. StartResearchCommand resumes it. The research id is serialized; the manager
+        /// reference is not, and the parameterless constructor resolves it again.
+        /// </summary>
+        [Serializable]
+        public class PauseResearchCommand : DrateLix.Commands.ICommand
+        {
+            private string m_researchId;
+
+            [NonSerialized]
+            private Manager m_researchManager;
+
+            public PauseResearchCommand() {
+                m_researchManager = DrateLix.Utilities.DependencyResolver.Get<Manager>(true);
+            }
+
+            public PauseResearchCommand(Manager manager, string researchId) {
+                m_researchManager = manager;
+                m_researchId      = researchId;
+            }
+
+            /// <summary>
+            /// Blocker codes: 1 when the research was never started, 2 when it is already paused
+            /// and 3 when it is done. Only a research in progress passes.
+            /// </summary>
+            public bool CanBeDone(DrateLix.Commands.IBlackBoard commandBoard, out DrateLix.Commands.CommandBlocker reason)
+            {
+                var research = m_researchManager.GetResearch (m_researchId);
+
+                switch(research.state) {
+                    case State.InProgress:
+                        reason = DrateLix.Commands.CommandBlocker.NoBlockers;
+                        return true;
+
+                    case State.Available:
+                        reason = new DrateLix.Commands.CommandBlocker(1, "NotStarted");
+                        return false;
+
+                    case State.Paused:
+                        reason = new DrateLix.Commands.CommandBlocker(2, "AlreadyPaused");
+                        return false;
+
+                    default:
+                        reason = new DrateLix.Commands.CommandBlocker(3, "Done");
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Counts the daytime since the last tick first, so pausing never loses progress. That
+            /// may finish the research, and then there is nothing left to pause. The state changes
+            /// before currentResearch is cleared, so listeners already see a paused research.
+            /// </summary>
+            public void Execute(DrateLix.Commands.IBlackBoard commandBoard) {
+                var research = m_researchManager.GetResearch (m_researchId);
+
+                // night time never counts toward progress
+                if (!DayNight.nightTime)
+                    m_researchManager.UpdateResearchProgress(m_researchManager.m_timeManager.now);
+
+                if (research.state != State.InProgress)
+                    return;
+
+                research.state = State.Paused;
+                if (research == m_researchManager.m_currentResearch)
+                    m_researchManager.currentResearch = null;
+
+                research.DataUpdated();
             }
 
             public void UpdateData(DrateLix.Commands.IBlackBoard commandBoard) {
@@ -331,6 +406,12 @@
         private System.DateTime             m_lastTimestamp;
 
         /// <summary>
+        /// True while a progress tick is pending in the time manager, so that starting, pausing and
+        /// resuming in quick succession never runs two tick chains side by side.
+        /// </summary>
+        private bool                        m_updateScheduled;
+
+        /// <summary>
         /// Applied to every research in NewGame, giving state Available with zero progress and zero
         /// fixed cost.
         /// </summary>
@@ -400,6 +481,25 @@
             m_commandManager.CheckAndExecute (m_unlockCurrentCommand);
 
             m_unlockCurrentCommand = new StartResearchCommand (this);
+        }
+
+        /// <summary>
+        /// Checks whether a research could be paused now without pausing it; the tuple carries the
+        /// blocker's reason id and description.
+        /// </summary>
+        public (bool allowed, int reasonCode, string description) CanPauseResearch(string researchName) {
+            var command = new PauseResearchCommand (this, researchName);
+            DrateLix.Commands.CommandBlocker blocker;
+
+            return (m_commandManager.CheckCommand (command, out blocker), blocker.reasonId, blocker.description);
+        }
+
+        /// <summary>
+        /// Pauses a research in progress and leaves no research current. Its progress is kept, and
+        /// StartResearch resumes it. The command manager checks the command before running it.
+        /// </summary>
+        public void PauseResearch(string researchName) {
+            m_commandManager.CheckAndExecute (new PauseResearchCommand (this, researchName));
         }
 
         /// <summary>
@@ -477,10 +577,12 @@
         /// <summary>
         /// Repeating tick. At night the timestamp moves forward, so night time never counts toward
         /// progress. A new tick is scheduled only while a research is current, so the chain stops
-        /// once that research finishes or is cleared.
+        /// once that research finishes, is paused or is cleared.
         /// </summary>
         private void UpdateResearchEvent(DrateLix.Time.TimeEvent timeEvent)
         {
+            m_updateScheduled = false;
+
             if (DayNight.nightTime)
             {
                 m_lastTimestamp = m_timeManager.now;
@@ -495,8 +597,20 @@
             }
 
             if (m_currentResearch != null) {
-                m_timeManager.AddEvent(UpdateInterval, UpdateResearchEvent);
-            }
+                ScheduleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Asks the time manager for the next progress tick unless one is already pending.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (m_updateScheduled)
+                return;
+
+            m_updateScheduled = true;
+            m_timeManager.AddEvent(UpdateInterval, UpdateResearchEvent);
         }
 
         /// <summary>
@@ -506,13 +620,16 @@
         public void Loaded (SaveData saveData)
         {
             m_lastTimestamp = m_timeManager.now;
+
+            // A tick requested before the load must not keep the loaded research from getting one.
+            m_updateScheduled = false;
 
             // Clearing the field directly makes the setter report null as the previous research.
             m_currentResearch = null;
             currentResearch = m_researches.Find(x => x.state == State.InProgress);
             if (m_currentResearch != null)
             {
-                m_timeManager.AddEvent(UpdateInterval, UpdateResearchEvent);
+                ScheduleUpdate();
 
                 if (currentResearchChanged != null)
                     currentResearchChanged(null, m_currentResearch);
